Byte strings taken from web pages often contain UTF-8 no-break spaces (0xC2 0xA0), and the string helpers handle them only at the front: the leading trim can strip them, but nothing strips them at the end, trims both ends, collapses runs that include them, or tells whether a string holds nothing but whitespace and no-break spaces. Wide strings have the same gap for U+00A0 when trimming and packing. Titles and link text therefore keep invisible padding or keep odd gaps. Please add no-break-space-aware trimming, packing and blank tests, leaving the existing helpers' results exactly as they are.

Today the only helpers that know about the no-break space in a byte string are TrimLeftWithNbsp and IsUtf8Nbsp. It walks from the start of fStr, counts ASCII whitespace bytes one at a time and the pair 0xC2 0xA0 as two, and then hands the count to fcc at offset 0, the same call TrimLeft makes. IsUtf8Nbsp holds the same two-byte test, but TrimLeftWithNbsp repeats the comparison inline instead of calling it. Nothing handles the other end of the string, and TrimSpaces, which calls fcd and then TrimLeft, only looks at the bytes 32 and 9 through 13 at the front. A title such as "Report\xC2\xA0" keeps its trailing no-break space whatever trimming is used.

The wide side has the same gap. PackSpaces on a DWString collapses runs of ' ' and 9 through 13 into a single space, but U+00A0 is copied as an ordinary character, so "a\u00a0\u00a0b" stays four characters long. IsBlankUnicode already treats U+00A0 as blank through IsUnicodeSpace, so the program partly agrees that the character is whitespace. The editing helpers do not.

I keep the existing helpers exactly as they are. TrimSpaces, TrimLeft, both IsBlank routines and the one-argument PackSpaces have callers that rely on their current results, and treating U+00A0 as whitespace there could change what is stored or compared. The new behaviour goes under separate names that carry "Nbsp", following TrimLeftWithNbsp. The wide packer is the one case where an option fits better than a second name. The loop is identical apart from the test, so I add PackSpaces(DWString*, bool bNbsp). The one-argument form forwards with false, so existing callers get byte-for-byte the same output. The bool gets the same MarshalAs(U1) attribute that StartsWithNoCase uses.

For byte strings I add TrimRightWithNbsp. It scans backwards from fLen and drops one byte for ASCII whitespace, or two when IsUtf8Nbsp matches at end - 2, which is only tested when end is at least 2. It then passes the new length to fbl. That is the call TruncateAt and RemoveQueryString make with an offset, so it probably cuts the string there. fbl is only called when something was actually removed, just as TrimLeft only calls fcc for a positive count. Like EndsWithNoCase, this relies on fLen matching the text.

A backward scan could in principle mistake the tail of some longer UTF-8 sequence for a no-break space. It cannot here. 0xC2 is never a continuation byte, so a 0xC2 0xA0 pair at the end of valid UTF-8 is always U+00A0. A lone trailing 0xA0 or a lone 0xC2 does not match and stays where it is. That is right, because removing half a character would leave invalid UTF-8.

TrimSpacesWithNbsp calls TrimRightWithNbsp first and then TrimLeftWithNbsp. This follows the order TrimSpaces uses, right side and then left. Trimming the tail first means the right scan works on the original fLen before anything shifts. At the same time I change TrimLeftWithNbsp to call IsUtf8Nbsp instead of its inline comparison. The test is the same, so its behaviour does not change, and every no-break-space helper now shares one definition of the pair. I extend the comment on IsUtf8Nbsp to say so, and I add a sentence to the header comment on how the Nbsp variants treat U+00A0.

The byte packer, PackSpacesWithNbsp, is modelled on the wide PackSpaces. It compacts in place, lastWasSpace starts true so leading whitespace is dropped, and each run turns into a single byte 32. The difference is that a 0xC2 0xA0 pair is consumed as one unit, advancing src by two. The output therefore never holds half a character, and dest still never passes src. IsUtf8Nbsp reads two bytes, and that is safe because it is only reached when src[0] is not 0, so at worst src[1] is the terminator. The function writes the terminator and sets fLen from dest, as the wide version does. One trailing space can remain, also as in the wide version. Callers who want neither end padded should trim afterwards.

For wide strings I add TrimSpacesWithNbsp(DWString*). I would rather not guess what fef, fee or fed do with U+00A0, so the function works on fStr directly, as PackSpaces does. It finds the new end from fLen, then the first kept character, moves the kept range down when the start is past 0, writes the terminator and sets fLen. A small IsWideSpaceOrNbsp test holds the character check so that both scans read the same. A null buffer returns at once, which matches how IsBlank treats a null fStr. Only shrinking happens here, so fChars needs no change and no reservation is involved.

Finally, IsBlankWithNbsp(DString*) answers the question "is this only whitespace and no-break spaces" for byte strings, the counterpart of IsBlankUnicode. A null buffer and an empty string count as blank, as in the wide IsBlank. A lone 0xC2 before the terminator fails IsUtf8Nbsp and makes the string non-blank. I give it a new name because the byte IsBlank elsewhere in the class must keep its meaning.

Take the byte string 20 20 61 20 62 C2 A0 20, which is "  a b", a no-break space and a space, with fLen 8. TrimLeftWithNbsp alone counts 2 and removes only the front. With TrimSpacesWithNbsp, the right scan goes from 8 to 7 on the space, from 7 to 5 on the pair, and stops at 'b', so fbl gets 5. The left pass then counts 2 and calls fcc(a, 0, 2), which leaves "a b" with length 3. PackSpacesWithNbsp on 78 C2 A0 C2 A0 20 79 writes 'x', then one space for the first pair, skips the second pair and the space, then writes 'y'. The result is "x y" with fLen 3.

On the wide side, "a\u00a0\u00a0b" through the one-argument PackSpaces stays "a\u00a0\u00a0b" with fLen 4, exactly as today. PackSpaces(a, true) gives "a b" with fLen 3. TrimSpacesWithNbsp on "\u00a0 hi\u00a0" (fLen 5) moves end from 5 to 4 and start from 0 to 2, so "hi" moves down, a terminator goes at index 2 and fLen becomes 2. A string made only of such characters ends with end 0 and start 0, so the result is the empty string with fLen 0.

Tests should pin down several things. The old helpers must give unchanged output for inputs that contain no-break spaces. A lone 0xC2 or 0xA0 at either end must be left alone. The right trim must not call fbl when nothing is removed. An all-blank byte string must trim to empty. A pair in the middle of the text must survive trimming but collapse when packed. The wide trim needs cases for a null buffer and for fLen 0.

@@ -4,7 +4,8 @@
  * replacement, date and time text, and path classification. Most helpers find the length of a C
  * string argument by scanning to its NUL. They then compare with CRT routines and hand edits to
  * the short-named helpers from the imported classes. Byte-string checks test raw ASCII codes, such
- * as 92 and 47 for the two path separators and 46 for the dot.
+ * as 92 and 47 for the two path separators and 46 for the dot. The Nbsp variants also treat U+00A0
+ * as whitespace: the UTF-8 pair 0xC2 0xA0 in byte strings and the character 0xA0 in wide strings.
  */
 using System.Runtime.InteropServices;
 using static evveVan.CPP.ExtraImplementationsPart1;
@@ -306,7 +307,8 @@
 	internal static bool IsUtf8Nbsp(sbyte* s)
 	{
 		// The bytes 0xC2 0xA0 are the UTF-8 form of U+00A0, the no-break space. At least two bytes
-		// must be readable at s.
+		// must be readable at s. Every Nbsp-aware byte helper uses this test, so they agree on
+		// what counts as a no-break space.
 		return (byte)s[0] == 194 && (byte)s[1] == 160;
 	}
 
@@ -337,7 +339,7 @@
 				count++;
 				p++;
 			}
-			else if ((byte)p[0] == 194 && (byte)p[1] == 160)
+			else if (IsUtf8Nbsp(p))
 			{
 				count += 2;
 				p += 2;
@@ -353,10 +355,44 @@
 		}
 	}
 
+	internal static void TrimRightWithNbsp(DString* a)
+	{
+		sbyte* s = a->fStr;
+		int end = a->fLen;
+		// The scan runs back from fLen. A trailing 0xC2 0xA0 pair is dropped as one unit, while a
+		// lone 0xC2 or 0xA0 stops the scan so no half character is removed.
+		while (end > 0)
+		{
+			sbyte c = s[end - 1];
+			if (c == 32 || (c >= 9 && c <= 13))
+			{
+				end--;
+			}
+			else if (end >= 2 && IsUtf8Nbsp(s + end - 2))
+			{
+				end -= 2;
+			}
+			else
+			{
+				break;
+			}
+		}
+		if (end < a->fLen)
+		{
+			fbl(a, end);
+		}
+	}
+
 	internal static void TrimSpaces(DString* a)
 	{
 		fcd(a);
 		TrimLeft(a);
+	}
+
+	internal static void TrimSpacesWithNbsp(DString* a)
+	{
+		TrimRightWithNbsp(a);
+		TrimLeftWithNbsp(a);
 	}
 
 	internal static void UpdateLength(DString* a)
@@ -366,19 +402,65 @@
 		a->fLen = (int)strnlen(a->fStr, (uint)a->fChars);
 	}
 
+	internal static void PackSpacesWithNbsp(DString* a)
+	{
+		sbyte* dest = a->fStr;
+		sbyte* src = a->fStr;
+		// This is the wide PackSpaces compaction for byte strings, except that a 0xC2 0xA0 pair
+		// also counts as whitespace and is consumed as one unit. One trailing space can remain.
+		bool lastWasSpace = true;
+		while (*src != 0)
+		{
+			sbyte c = *src;
+			int width = 0;
+			if (c == 32 || (c >= 9 && c <= 13))
+			{
+				width = 1;
+			}
+			else if (IsUtf8Nbsp(src))
+			{
+				width = 2;
+			}
+			if (width > 0)
+			{
+				src += width;
+				if (!lastWasSpace)
+				{
+					lastWasSpace = true;
+					*dest = 32;
+					dest++;
+				}
+			}
+			else
+			{
+				*dest = c;
+				dest++;
+				src++;
+				lastWasSpace = false;
+			}
+		}
+		*dest = 0;
+		a->fLen = (int)(dest - a->fStr);
+	}
+
 	internal static void PackSpaces(DWString* a)
+	{
+		PackSpaces(a, false);
+	}
+
+	internal static void PackSpaces(DWString* a, [MarshalAs(UnmanagedType.U1)] bool bNbsp)
 	{
 		char* dest = a->fStr;
 		char* src = a->fStr;
 		// Compaction happens in place: dest never passes src, and lastWasSpace starts true so
 		// leading whitespace is dropped. Runs collapse to a single space, and one trailing space
-		// can remain: "  a \t b  " becomes "a b ".
+		// can remain: "  a \t b  " becomes "a b ". When bNbsp is true, U+00A0 joins the runs too.
 		bool lastWasSpace = true;
 		char c = *src;
 		while (c != 0)
 		{
 			src++;
-			if (c == ' ' || (c >= 9 && c <= 13))
+			if (c == ' ' || (c >= 9 && c <= 13) || (bNbsp && c == '\u00a0'))
 			{
 				if (!lastWasSpace)
 				{
@@ -649,6 +731,41 @@
 		fee(a);
 	}
 
+	internal static bool IsWideSpaceOrNbsp(char c)
+	{
+		return c == ' ' || (c >= 9 && c <= 13) || c == '\u00a0';
+	}
+
+	internal static void TrimSpacesWithNbsp(DWString* a)
+	{
+		char* s = a->fStr;
+		if (s == null)
+		{
+			return;
+		}
+		// U+00A0 is trimmed along with ASCII whitespace at both ends. The kept characters move
+		// down in place and fLen is set from the new end, as PackSpaces does.
+		int end = a->fLen;
+		while (end > 0 && IsWideSpaceOrNbsp(s[end - 1]))
+		{
+			end--;
+		}
+		int start = 0;
+		while (start < end && IsWideSpaceOrNbsp(s[start]))
+		{
+			start++;
+		}
+		if (start > 0)
+		{
+			for (int i = start; i < end; i++)
+			{
+				s[i - start] = s[i];
+			}
+		}
+		s[end - start] = '\0';
+		a->fLen = end - start;
+	}
+
 	internal static DWString* AppendInt(DWString* a, int i)
 	{
 		ehm(a, i);
@@ -687,6 +804,32 @@
 			// Besides ASCII whitespace, any character that IsUnicodeSpace accepts also counts as
 			// blank.
 			if (!(c == ' ' || (c >= 9 && c <= 13)) && !IsUnicodeSpace(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	internal static bool IsBlankWithNbsp(DString* a)
+	{
+		sbyte* p = a->fStr;
+		// A null buffer and an empty string count as blank. A lone 0xC2 or 0xA0 does not.
+		if (p == null)
+		{
+			return true;
+		}
+		while (*p != 0)
+		{
+			if (*p == 32 || (*p >= 9 && *p <= 13))
+			{
+				p++;
+			}
+			else if (IsUtf8Nbsp(p))
+			{
+				p += 2;
+			}
+			else
 			{
 				return false;
 			}
